A pixel source wrapped with WithCancellation only notices cancellation before a copy begins. When one request covers a tall area, a cancel that arrives midway has no effect until every row is copied, so the user waits for work nobody wants. Tall copies should stop soon after cancellation. It is acceptable that the destination then holds some copied rows and that the source receives several smaller requests.

The wrapper's CopyPixels calls ThrowIfCancellationRequested once and then hands the whole sourceArea to the wrapped source in a single call. The comment on WithCancellation admits the consequence: a copy already under way runs to completion. How responsive a cancel is therefore depends entirely on how tall a request the consumer makes. If it asks for the full image at once, the token is consulted exactly once, at the very start, and a slow source keeps working to the end.

IPixelSource.CopyPixels takes no token, so I cannot interrupt the inner call itself. What I can do is make each inner call shorter and consult the token between them. Splitting by rows is the natural cut, because a row offset maps directly onto a buffer offset of y times cbStride. I go top to bottom, since a source that reads sequentially probably copes with that order best. I fix the band at 64 rows rather than adding a parameter: callers of WithCancellation want a prompt cancel, and they should not need to know about bands to get it. The price is more calls into the source, which could matter for one with a high fixed cost per call, so 64 is a compromise and not a measured optimum.

Take a request 1000 rows high with a stride of 4000, cancelled while rows 128 to 191 are being copied. Today all 1000 rows are written and the method returns normally. With bands, the check before row 192 throws, and the buffer holds the first 192 rows. Without a cancel, the same request becomes 15 bands of 64 rows and one of 40, and each lands at the offset it has today. A request 40 rows high still makes one check and one call with unchanged arguments.

Some arguments cannot be cut up sensibly. With a stride of zero or less, or a buffer too short to reach the start of the last row, slicing would either fail in the wrapper or give a meaningless layout. I pass those requests on whole, so the source judges them as it does now. The comparison uses long, so a large stride times a large height cannot wrap, and once it passes, every slice offset fits in the buffer. One gap remains: a buffer that is short only within the last row may be rejected after earlier bands are written, because the wrapper does not work out the row's byte width.

The promise that a cancelled call leaves the buffer untouched now holds only when the token is cancelled before the first band, so both comments have to say so. I do not check after the final band, so a finished copy still returns normally. Tests should pin down identical output for heights of 64, 65 and 1000, a cancel raised from inside the source during a band, a token cancelled beforehand leaving the buffer alone, and a too-short buffer reaching the source in one piece.

@@ -144,9 +144,12 @@
     }
 
     /// <summary>
-    /// Cancellation is checked only before each CopyPixels call, so a copy already under way runs
-    /// to completion.
-    /// </summary>
+    /// Wraps an <see cref="IPixelSource"/> so that copying from it can be cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Tall copies are split into bands of rows, and cancellation is checked before each band. A band
+    /// already under way runs to completion, so a cancelled copy may leave the buffer partly filled.
+    /// </remarks>
     public static IPixelSource WithCancellation(this IPixelSource source, ICancellationToken cancelToken)
     {
         return new CancellablePixelSource(source, cancelToken);
@@ -170,10 +173,37 @@
 
         public void CopyPixels(Rectangle sourceArea, int cbStride, Span<byte> buffer)
         {
-            // Throws before any pixels are read, so the buffer is left untouched when the token is
-            // cancelled.
-            cancelToken.ThrowIfCancellationRequested();
-            this.source.CopyPixels(sourceArea, cbStride, buffer);
+            const int maxBandHeight = 64;
+
+            // Short requests need no splitting. Requests whose stride or buffer size does not allow
+            // splitting by rows are also passed on whole, so that the source itself can judge them.
+            if (sourceArea.Height <= maxBandHeight ||
+                cbStride <= 0 ||
+                (long)cbStride * (sourceArea.Height - 1) > buffer.Length)
+            {
+                this.cancelToken.ThrowIfCancellationRequested();
+                this.source.CopyPixels(sourceArea, cbStride, buffer);
+                return;
+            }
+
+            int y = 0;
+
+            while (y < sourceArea.Height)
+            {
+                // If this throws for the first band then the buffer is left untouched. Otherwise, it
+                // holds the bands that were copied before the token was cancelled.
+                this.cancelToken.ThrowIfCancellationRequested();
+
+                // The last band is clamped to the remaining rows.
+                int bandHeight = Math.Min(maxBandHeight, sourceArea.Height - y);
+
+                this.source.CopyPixels(
+                    new Rectangle(sourceArea.X, sourceArea.Y + y, sourceArea.Width, bandHeight),
+                    cbStride,
+                    buffer.Slice(y * cbStride));
+
+                y += bandHeight;
+            }
         }
     }
 }
